Starting the application always brings in every feature module: `Run` resolves and registers all of them, and the caller has no say. A developer who wants to start without, say, the virtual camera or the keyboard light module, to isolate a fault or build a reduced setup, has to change this class. Callers of `Run` should be able to decide, per module type, which modules take part in startup. A module left out must be neither resolved nor registered by the startup code. The existing call must keep registering everything in today's order, and the standalone features stay unconditional.

`InitModules` is a fixed sequence. It resolves the aggregated acquisition profile, resolves `PointersModule` and hooks it up, and then resolves nine more modules and calls `RegisterFeaturesIn` on each. Nothing in that sequence is conditional, and `Run` takes only the toggler, the container and the statistics recorder. A caller therefore gets all ten modules or does not call `Run` at all.

That matters because each module line does two things at once: it resolves the module and it registers its features. Turning a feature off in the user settings presumably happens later, through the toggler, when the module object already exists. If the constructor of a module is what causes trouble, a setting comes too late. The decision has to be made before `container.Resolve` is called for that module.

I want the caller to answer one question per module: does this type take part? A `Predicate<Type>` expresses exactly that, and the module classes are already the names used in this code. A list of strings would need a mapping from names to modules and could contain typos that the compiler never sees. A dedicated enum would be a second list of modules to keep in step with the first. With `typeof`, a renamed or deleted module breaks the caller at compile time, which is what I want.

I also consider asking the container whether a component is registered and skipping it if it is not. That would turn a forgotten registration into a silently missing feature, whereas today the `Resolve` call should fail loudly. Leaving a module out should be a deliberate choice by the caller, so I keep the two matters apart.

The option comes as a second `Run` overload with a fourth parameter, `includeModule`. The present three-argument signature stays and forwards with a predicate that always returns true. The startup code calls `Run` with three arguments, so it still compiles and still gets every module. I prefer the overload to an optional parameter that defaults to null, because then a missing predicate needs no special meaning inside the method.

The check and the resolution belong together, so I put them in a small generic helper, `RegisterModule<TModule>`. It asks the predicate about `typeof(TModule)` and, only if the answer is true, resolves the module and passes it to a registration delegate. The delegate is needed because the modules are not all registered the same way: nine of them use `RegisterFeaturesIn`, while `PointersModule` goes through `RegisterRunnable`. I do not want to assume a shared interface for the nine, and a delegate works without one.

`PointersModule` needs the most care. It is added as an acquirer to the aggregated profile and also registered as a runnable for the `Pointers` settings. If only the second step were conditional, an excluded pointers module would still sit in the profile as an acquirer, and it would have to be resolved to get there. Both calls therefore go into the same delegate. I leave the resolution of `AggregatedAcquisitionProfile` where it is, ahead of the check, so that the default startup resolves things in the same order as now. The cost is that the profile is still resolved when the pointers module is left out, but it then gets no acquirer from this method.

Take the plain call `Run(featureToggler, container, statisticsRecorder)`. Under the present lines it resolves and registers ten modules, from `PointersModule` to `FoveatedPrivacyModule`. Under the new lines the predicate returns true ten times, and the same ten modules are resolved and registered in the same order. Now take a caller who wants everything but the virtual camera. Today there is no argument that expresses this, and `VirtualCameraModule` is always resolved. With `type => type != typeof(VirtualCameraModule)` as the fourth argument, nine modules are registered, and the startup code never asks the container for the tenth.

The option covers modules only. `InitFeatures` still runs unconditionally after `InitModules`, and I state this in the header comment and in the parameter documentation, so that nobody expects the predicate to be asked about a standalone feature. The availability controller is also still initialized first with the user settings. It may therefore go on reporting a feature as available although its module was left out, and that has to be checked before a reduced setup is given to end users.

There are two more limits. The predicate sees only the exact module types, so one that tests for an unrelated type simply excludes nothing. And leaving a module out means that this class does not resolve it. If another component takes the same module as a dependency, the container can still create it, which is why the documentation speaks of what is resolved here and makes no promise that the object never exists.

A test should use a container with registered modules and a fake toggler. The three-argument call should register all ten modules in the present order. A predicate that rejects one of the nine should leave that module unresolved and the other modules registered. A predicate that rejects `PointersModule` should result in neither an `AddAcquirer` call nor a `RegisterRunnable` call for it. Finally, a predicate that always returns false should register no module at all, while the standalone features are still registered.

@@ -3,8 +3,10 @@
  * sets up the availability controller with the user settings, then resolves each module and lets
  * it register its runnables, and finally registers three standalone features. Each registration
  * pairs a runnable with a lambda that selects its settings section. The bootstrapper calls Run
- * during startup, before it starts the toggler.
+ * during startup, before it starts the toggler. A caller can pass Run a predicate that leaves
+ * individual modules out; the standalone features are always registered.
  */
+using System;
 using System.Linq.Expressions;
 using Castle.Windsor;
 using Tobii.EyeX.Interaction.Core.Statistics;
@@ -39,11 +41,27 @@
 
         public static void Run(IFeatureToggler featureToggler, WindsorContainer container, IStatisticsRecorder statisticsRecorder)
         {
+            Run(featureToggler, container, statisticsRecorder, _ => true);
+        }
+
+        /// <summary>
+        /// Runs the startup registration with only the modules that the caller selects.
+        /// </summary>
+        /// <param name="includeModule">
+        /// Called once with the type of each module. A module for which it returns false is neither
+        /// resolved nor registered here. The standalone features are not passed to it.
+        /// </param>
+        public static void Run(
+            IFeatureToggler featureToggler,
+            WindsorContainer container,
+            IStatisticsRecorder statisticsRecorder,
+            Predicate<Type> includeModule)
+        {
             // The availability controller is initialized with the user settings before any module
             // or feature is registered.
             InitAvailabilityController(container);
 
-            InitModules(featureToggler, container);
+            InitModules(featureToggler, container, includeModule);
 
             InitFeatures(featureToggler, container);
         }
@@ -77,30 +95,42 @@
                 settings => ((IExtendedSettings)settings).EventRecorder);
         }
 
-        private static void InitModules(IFeatureToggler featureToggler, IWindsorContainer container)
+        private static void InitModules(IFeatureToggler featureToggler, IWindsorContainer container, Predicate<Type> includeModule)
         {
             var aggregatedAcquisitionProfile = container.Resolve<AggregatedAcquisitionProfile>();
 
-            var pointersModule = container.Resolve<PointersModule>();
-            // The pointers module is added as an acquirer to the aggregated profile. It is then
-            // registered as a runnable tied to the Pointers settings.
-            aggregatedAcquisitionProfile.AddAcquirer(pointersModule);
+            RegisterModule<PointersModule>(container, includeModule, pointersModule =>
+            {
+                // The pointers module is added as an acquirer to the aggregated profile. It is then
+                // registered as a runnable tied to the Pointers settings.
+                aggregatedAcquisitionProfile.AddAcquirer(pointersModule);
 
-            featureToggler.RegisterRunnable(
-                pointersModule,
-                settings => settings.Pointers);
+                featureToggler.RegisterRunnable(
+                    pointersModule,
+                    settings => settings.Pointers);
+            });
 
             // The remaining modules register their own features through RegisterFeaturesIn, in
             // this order.
-            container.Resolve<BatterySaverModule>().RegisterFeaturesIn(featureToggler);
-            container.Resolve<PresenceModule>().RegisterFeaturesIn(featureToggler);
-            container.Resolve<WindowsCoreModule>().RegisterFeaturesIn(featureToggler);
-            container.Resolve<ScreenTimeModule>().RegisterFeaturesIn(featureToggler);
-            container.Resolve<KeyboardLightModule>().RegisterFeaturesIn(featureToggler);
-            container.Resolve<NotificationAreaModule>().RegisterFeaturesIn(featureToggler);
-            container.Resolve<AmbientLightLevelLoggerModule>().RegisterFeaturesIn(featureToggler);
-            container.Resolve<VirtualCameraModule>().RegisterFeaturesIn(featureToggler);
-            container.Resolve<FoveatedPrivacyModule>().RegisterFeaturesIn(featureToggler);
+            RegisterModule<BatterySaverModule>(container, includeModule, module => module.RegisterFeaturesIn(featureToggler));
+            RegisterModule<PresenceModule>(container, includeModule, module => module.RegisterFeaturesIn(featureToggler));
+            RegisterModule<WindowsCoreModule>(container, includeModule, module => module.RegisterFeaturesIn(featureToggler));
+            RegisterModule<ScreenTimeModule>(container, includeModule, module => module.RegisterFeaturesIn(featureToggler));
+            RegisterModule<KeyboardLightModule>(container, includeModule, module => module.RegisterFeaturesIn(featureToggler));
+            RegisterModule<NotificationAreaModule>(container, includeModule, module => module.RegisterFeaturesIn(featureToggler));
+            RegisterModule<AmbientLightLevelLoggerModule>(container, includeModule, module => module.RegisterFeaturesIn(featureToggler));
+            RegisterModule<VirtualCameraModule>(container, includeModule, module => module.RegisterFeaturesIn(featureToggler));
+            RegisterModule<FoveatedPrivacyModule>(container, includeModule, module => module.RegisterFeaturesIn(featureToggler));
+        }
+
+        private static void RegisterModule<TModule>(IWindsorContainer container, Predicate<Type> includeModule, Action<TModule> register)
+        {
+            // The predicate is asked before the module is resolved, so that an excluded module is
+            // not constructed on behalf of this class.
+            if (includeModule(typeof(TModule)))
+            {
+                register(container.Resolve<TModule>());
+            }
         }
     }
 }
